studio_get_scene_effects always reads every section. It takes no arguments, and it resolves depth of field, bloom and fog up front, so a caller who only wants the SSAO values still gets everything, and gets nothing at all if one of those three cannot be resolved. Let callers name the sections they want through an optional `effects` argument, and leave the rest untouched. Reject a wrong name with a clear error, and list any named optional section the rig cannot supply under `missing`. A call without the argument must return what it does today.

The tool is a snapshot, and today it is all or nothing. The schema has an empty properties object, its comment says Execute ignores whatever it is given, and Run takes no parameters. An agent that is tuning one effect and wants to re-read its values has to take every section back each time, most of it irrelevant to the question it asked.

The size of the answer is the smaller half of the problem. Run opens by resolving DepthOfField, BloomAndFlares and GlobalFog, and its own comment says that failing to resolve any of them fails the call. That happens before any payload exists. So on a rig where fog cannot be resolved, the ambient occlusion settings are unreachable through this tool, even though nothing about reading them depends on fog. The cause is that the three resolves sit together at the top instead of beside the section each one serves.

I want an optional `effects` array that holds section names. For the names I take the keys the result already uses: dof, bloom, fog, vignette, sunShafts and ssao. A caller who has seen one full answer then knows the vocabulary without learning another. I keep them in a single array, EffectNames, which feeds the schema's enum, the validation and the error text, so those three cannot drift apart.

One alternative is to make the three required components optional, wrapping them the way vignette, sun shafts and ambient occlusion are wrapped. That would rescue the ambient occlusion reader, but it would also change what a plain call does on a broken rig: a failure would turn into a quiet success with holes in it. Existing callers may lean on that failure, so I leave the rule alone. A required component still fails the call, but only when its section is wanted.

Another alternative is one boolean per section, such as a flag to skip fog. That makes six properties where one will do, and the common request, just this one effect, becomes the longest to write. An array with an enum is shorter for the caller and easier to describe in the schema.

To make the selection mean something, each of the three resolves has to move next to the code that reads from it. I split the dof, bloom and fog parts of Run into AddDof, AddBloom and AddFog, which sit naturally beside the TryAdd helpers. The order stays dof, bloom, fog and then the optional three, so the keys of a full answer come out in the same sequence, and when both dof and fog are unresolvable it is still dof that fails first. The one internal difference is that dof values are now copied before bloom is resolved, which has no effect on the result because the payload is discarded if bloom fails.

Parsing belongs in Execute, before the main-thread runner is called. Checking a list of strings touches no Unity object, and there is no reason to occupy the main thread only to say that a name is wrong. ParseEffects returns null for "everything", and Run receives that value through the delegate. The argument object itself may be null today without harm, since nobody looks at it, so the parser has to tolerate that too.

The lenient cases need deciding. A missing argument and an explicit JSON null both mean every section. I treat an empty array the same way, because an agent that fills in an optional list with nothing most likely means no preference, and an answer holding only ok would help nobody. Repeated names collapse to one. A value that is not an array, or an element that is not a known string, throws an ArgumentException. That matches how the file already reports trouble, by letting an exception end the call. The comparison is exact, including case, because the result keys are case-sensitive as well.

Being strict about names matters more here than it might elsewhere, because the optional helpers swallow their exceptions. If an unknown name were ignored, a request for "SSAO" would come back as ok with no section, which looks just like a build without ambient occlusion. With the check, it gets the message Unknown effect "SSAO"; expected one of: dof, bloom, fog, vignette, sunShafts, ssao.

The same ambiguity exists for a correct name whose component is absent. In a full snapshot an omitted key is easy enough to interpret, but an answer to a request for ssao alone would shrink to a bare ok. So when the caller has named sections, Run compares the list with the payload and puts the ones that did not arrive in a `missing` array. That also covers a request for optional sections made outside Studio, where the resolvers probably throw and the helpers hide it. I add the key only when something is missing and only when names were given, so a plain call never gains it. The check depends on the helpers storing their sections under the same names as EffectNames, which is worth confirming for the optional three.

Some concrete inputs. With empty arguments, both the present and the new code resolve all three required components and return ok, dof, bloom and fog, plus whichever optional sections exist. With effects set to ["fog"], the present code ignores it and returns the full set, while the new code returns ok and fog only, and never resolves the other components. With effects set to ["ssao"] on a rig without GlobalFog, the present code fails at ResolveFog; the new code returns ok and ssao. If the occlusion component is absent as well, it returns {"ok":true,"missing":["ssao"]}.

A few texts have to follow. The tool description should mention the argument and the missing list, because that is what an agent reads when it decides how to call. The schema comment that says the tool takes no arguments becomes false, as does the remark in Execute that it only packages the object that comes back. The comment on ok also needs rewording, since ok is now set before the resolves instead of after them; a required failure still throws out of Run, so that payload never reaches a caller. Registration constructs the tool with no constructor arguments, and that remains valid.

I stay with List<string> for the selection. Six names at most make a linear Contains perfectly adequate, it needs only System.Collections.Generic, and it preserves the caller's order for the missing list.

Tests should pin the parser first, as it needs no scene: null arguments, an absent key, JSON null and an empty array all select everything; a plain string, a number inside the array and a wrongly cased name all throw. With a scene, or a stand-in for the resolvers, I would pin that a plain call keeps its keys and their order, that ["ssao"] succeeds when fog cannot be resolved, that ["fog"] still fails in that situation, and that `missing` appears only for named sections that did not arrive.

@@ -5,8 +5,10 @@
  * components through SceneEffectsContext and copies their settings. It takes the fog colour from
  * RenderSettings rather than from the fog component. Vignette, sun shafts and ambient occlusion
  * are then added by separate helpers that each swallow any exception, so a failure in one of them
- * drops only that section.
+ * drops only that section. The optional effects argument limits all of this to the sections it
+ * names; a section that was not asked for is neither resolved nor read.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,24 +31,42 @@
         /// </summary>
         private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>
+        /// Names accepted by the effects argument. Each one is also the key of its section in the
+        /// result, which the missing list in Run relies on.
+        /// </summary>
+        private static readonly string[] EffectNames = { "dof", "bloom", "fog", "vignette", "sunShafts", "ssao" };
+
         public string Name { get { return "studio_get_scene_effects"; } }
         public string Description
         {
-            get { return "Snapshot the current Studio post-processing settings (DOF / bloom / fog / vignette / sun shafts / SSAO) from the live MonoBehaviours on Camera.main, plus RenderSettings.fogColor. Components that aren't present on this build are simply omitted from the result. Requires Studio mode."; }
+            get { return "Snapshot the current Studio post-processing settings (DOF / bloom / fog / vignette / sun shafts / SSAO) from the live MonoBehaviours on Camera.main, plus RenderSettings.fogColor. Components that aren't present on this build are simply omitted from the result. Pass effects to read only some sections; a named optional section that isn't available is then listed under missing. Requires Studio mode."; }
         }
 
         public JObject InputSchema
         {
-            // The schema declares no properties: the tool takes no arguments, and Execute ignores
-            // whatever it is given.
-            get { return new JObject { { "type", "object" }, { "properties", new JObject() } }; }
+            // The only property is optional: without it the tool returns every section.
+            get
+            {
+                JArray names = new JArray();
+                foreach (string name in EffectNames) { names.Add(name); }
+                JObject effects = new JObject
+                {
+                    { "type", "array" },
+                    { "items", new JObject { { "type", "string" }, { "enum", names } } },
+                    { "description", "Sections to return. Omit or leave empty for all of them." }
+                };
+                return new JObject { { "type", "object" }, { "properties", new JObject { { "effects", effects } } } };
+            }
         }
 
         public JObject Execute(JObject arguments)
         {
-            // All Unity objects are touched inside Run through the main-thread runner; Execute
-            // itself only packages the object that comes back.
-            JObject payload = KKMCPPlugin.RunOnMainThreadSync<JObject>(delegate { return Run(); }, 10000);
+            // A bad argument is rejected here, before the main thread is involved. All Unity
+            // objects are touched inside Run through the main-thread runner; after that Execute
+            // only packages the object that comes back.
+            List<string> effects = ParseEffects(arguments);
+            JObject payload = KKMCPPlugin.RunOnMainThreadSync<JObject>(delegate { return Run(effects); }, 10000);
             JObject textBlock = new JObject();
             textBlock["type"] = "text";
             // The payload is serialized compactly into one string, giving a result shaped like
@@ -59,23 +79,82 @@
             return result;
         }
 
-        private static JObject Run()
-        {
-            // DOF, bloom and fog are required; failing to resolve any of them fails the call.
+        /// <summary>
+        /// Returns the requested section names, or null for every section when the argument is
+        /// absent, null or empty. An unknown name throws, so that a typo can't be mistaken for a
+        /// component that isn't there.
+        /// </summary>
+        private static List<string> ParseEffects(JObject arguments)
+        {
+            JToken token = arguments != null ? arguments["effects"] : null;
+            if (token == null || token.Type == JTokenType.Null) { return null; }
+            JArray names = token as JArray;
+            if (names == null) { throw new System.ArgumentException("effects must be an array of section names"); }
+
+            List<string> effects = new List<string>();
+            foreach (JToken item in names)
+            {
+                string name = item.Type == JTokenType.String ? (string)item : null;
+                if (System.Array.IndexOf(EffectNames, name) < 0)
+                {
+                    throw new System.ArgumentException("Unknown effect " + item.ToString(Formatting.None)
+                        + "; expected one of: " + string.Join(", ", EffectNames));
+                }
+                if (!effects.Contains(name)) { effects.Add(name); }
+            }
+            return effects.Count > 0 ? effects : null;
+        }
+
+        private static bool Wants(List<string> effects, string name)
+        {
+            return effects == null || effects.Contains(name);
+        }
+
+        private static JObject Run(List<string> effects)
+        {
+            JObject payload = new JObject();
+            // ok can be set up front, because a resolve failure in a required section throws out
+            // of Run and this payload is never returned.
+            payload["ok"] = true;
+
+            // DOF, bloom and fog are required; failing to resolve a wanted one fails the call.
+            if (Wants(effects, "dof")) { AddDof(payload); }
+            if (Wants(effects, "bloom")) { AddBloom(payload); }
+            if (Wants(effects, "fog")) { AddFog(payload); }
+
+            // Optional effects: skip on miss so a partial rig still returns the parts it has.
+            if (Wants(effects, "vignette")) { TryAddVignette(payload); }
+            if (Wants(effects, "sunShafts")) { TryAddSunShafts(payload); }
+            if (Wants(effects, "ssao")) { TryAddSsao(payload); }
+
+            // A caller that named its sections is told which of them did not arrive.
+            if (effects != null)
+            {
+                JArray missing = new JArray();
+                foreach (string name in effects)
+                {
+                    if (payload[name] == null) { missing.Add(name); }
+                }
+                if (missing.Count > 0) { payload["missing"] = missing; }
+            }
+
+            return payload;
+        }
+
+        private static void AddDof(JObject payload)
+        {
             DepthOfField dof = SceneEffectsContext.ResolveDof("studio_get_scene_effects");
-            BloomAndFlares bloom = SceneEffectsContext.ResolveBloom("studio_get_scene_effects");
-            GlobalFog fog = SceneEffectsContext.ResolveFog("studio_get_scene_effects");
-
-            JObject payload = new JObject();
-            // ok is set to true unconditionally, because a resolve failure above never reaches
-            // this line.
-            payload["ok"] = true;
 
             JObject dofData = new JObject();
             dofData["enabled"] = dof.enabled;
             dofData["aperture"] = dof.aperture;
             dofData["focalSize"] = dof.focalSize;
             payload["dof"] = dofData;
+        }
+
+        private static void AddBloom(JObject payload)
+        {
+            BloomAndFlares bloom = SceneEffectsContext.ResolveBloom("studio_get_scene_effects");
 
             JObject bloomData = new JObject();
             bloomData["enabled"] = bloom.enabled;
@@ -83,6 +162,11 @@
             bloomData["threshold"] = bloom.bloomThreshold;
             bloomData["blur"] = bloom.sepBlurSpread;
             payload["bloom"] = bloomData;
+        }
+
+        private static void AddFog(JObject payload)
+        {
+            GlobalFog fog = SceneEffectsContext.ResolveFog("studio_get_scene_effects");
 
             JObject fogData = new JObject();
             fogData["enabled"] = fog.enabled;
@@ -99,13 +183,6 @@
             colArr.Add(fogCol.a);
             fogData["color"] = colArr;
             payload["fog"] = fogData;
-
-            // Optional effects: skip on miss so a partial rig still returns the parts it has.
-            TryAddVignette(payload);
-            TryAddSunShafts(payload);
-            TryAddSsao(payload);
-
-            return payload;
         }
 
         private static void TryAddVignette(JObject payload)
